In the typed RelationSetRegistration, the overridden properties (IsMain, OriginalType, DBRelationSetId, DBRelationSetRelationId and SelfContainedDataBase) cannot be used while the base constructor is still running. Any read or assignment at that point ends in a NullReferenceException, although the base class already has an untyped manager by then. Reading one of them that early should give the base class's value. An assignment made that early should succeed and still hold once the object is constructed, rather than vanish with the untyped manager. Behaviour after construction must stay exactly as it is.

The typed registration keeps its manager in the relationSetManager field, and all five overridden properties go straight to that field. The field is assigned in the first statement of the constructor body. C# runs the base constructor before that body, so there is a stretch of construction in which the overrides can already be called, because virtual dispatch reaches the most derived class at once, while the field they depend on is still null.

The header comment describes this order itself: the base constructor runs first and wraps an untyped manager, which lives only until this constructor's body runs. What it leaves out is that the overrides do not work during that time. Base constructor code that touches IsMain or SelfContainedDataBase does not reach the untyped manager it has just wrapped. It lands in the override here and fails on a null field.

The base constructor probably avoids these properties today, since otherwise no typed registration could be built at all. That makes this a latent fault and not one that breaks every call. It is still a poor trap: assigning a property in the base constructor looks harmless there, works for the untyped registration, and fails only for the generic one, with an exception that says nothing about construction order.

The first half of the remedy is to let each override use its base implementation while relationSetManager is null. According to the header, the base class forwards through GetWrappedManager, so during that period the base property should reach the untyped manager, which is the only manager in existence. The null test is a precise marker for the period, because the constructor assigns the field and none of the properties ever clears it. I am relying on the base properties having bodies of their own and not being abstract; the forwarding the header describes points that way, and the compiler settles it.

Falling back alone is not enough for assignments. The constructor body swaps the untyped manager for the typed one through SetWrappedManager, so a value written only to the untyped manager would be silently dropped a moment later. I would be trading a loud failure for a quiet one, which is worse. An early assignment therefore has to go to two places: to the base property, so that later reads within the base constructor see it, and to a small record that is applied to the typed manager once that exists.

For the record I use a list of actions, each taking the typed manager. It can be a field initializer, and that matters: C# runs instance field initializers before the base constructor, so the list is ready at the very point where relationSetManager is not. The same rule suggests creating the typed manager in an initializer too, but it needs the database passed to the constructor, and an initializer cannot see constructor parameters.

I considered copying all five properties from the untyped manager to the typed one instead. That is shorter, but it cannot tell a value somebody assigned from a default. The typed manager probably sets its own OriginalType from T, and a blanket copy would overwrite that with whatever the untyped manager holds. Recording only real assignments leaves every default of the typed manager alone. Removing the overrides altogether would cure the exception as well, but it would lose early assignments in the swap and would move the behaviour after construction onto the base class path, which I would rather not disturb.

Take an assignment of true to IsMain from within the base constructor. Under the present lines the setter evaluates relationSetManager.IsMain with a null field and throws a NullReferenceException, so the object is never built. Under the new lines the base property receives true and the assignment is recorded. The constructor body then creates the typed manager and applies the record, so that manager's IsMain is set to true before it is wrapped, and the finished registration reads it from there.

For a read, take DBRelationSetId fetched in the same period. Today the getter throws for the same reason. Afterwards it returns whatever the base property gives. The same fetch on a finished registration takes the second path, which is the existing return statement, so its result does not change. OriginalType deserves a remark: read early, it gives the base class's answer, which need not be T, and that is reasonable while the typed manager does not exist.

Order matters in two respects. The recorded assignments are applied in the sequence in which they were made, so if a property is assigned twice during base construction, the later value wins, as it would on any ordinary property. They are also applied before SetWrappedManager is called, so the base class never holds a typed manager that lacks them. I clear the list afterwards, because a recorded SelfContainedDataBase assignment would otherwise keep that database reachable even after the property has been pointed at another one.

Existing callers should notice nothing. Any path that works today never touches these properties before the field is set, because doing so throws. For those paths the list stays empty, the loop does nothing, and every getter and setter ends in the same statement as before. The only outcome that changes is the exception during base construction. The header comment also needs a sentence on the early period, since it now has defined behaviour that a reader should know about.

A test needs a way to act during base construction, which probably means a base constructor path or a helper it calls that reads and writes the properties. It should pin down that an early assignment is visible to an early read, that it is still there on the finished registration, and that a property nobody assigned early keeps the typed manager's own default, with OriginalType the most useful one to check. A plain test that sets and reads all five properties after construction guards the unchanged path.

@@ -4,6 +4,9 @@
  * to that manager. The base constructor runs first, so the untyped manager lives only until this
  * constructor's body runs. After that, the base class's own forwarding through GetWrappedManager
  * and these overrides reach the same object.
+ * While the base constructor is still running there is no typed manager yet. The overridden
+ * properties then use the base class's implementation, and assignments made that early are
+ * repeated on the typed manager so that they outlive the untyped one.
  */
 using galvotor.Storage.Ef.ORMappings;
 using System;
@@ -17,11 +20,22 @@
     /// </summary>
     public class RelationSetRegistration<T> : RelationSetRegistration, IRelationSetManager<T> where T : class
     {
+        // Null until the constructor body runs, so also during the whole base constructor.
         private RelationSetManager<T> relationSetManager;
+
+        // Property assignments made during the base constructor. The initializer runs before that
+        // constructor, so the list is already there when an overridden setter is called from it.
+        private readonly List<Action<RelationSetManager<T>>> earlyAssignments = new List<Action<RelationSetManager<T>>>();
 
         public RelationSetRegistration(SelfContainedDataBase selfContainedDataBase) : base(selfContainedDataBase)
         {
             relationSetManager = new RelationSetManager<T>(selfContainedDataBase);
+            foreach (Action<RelationSetManager<T>> assignment in earlyAssignments)
+            {
+                assignment(relationSetManager);
+            }
+            earlyAssignments.Clear();
+
             // Must follow the creation above. It swaps out the untyped manager set by the base
             // constructor, so CurrentObject, RelationSets and the other non-overridden members
             // share state with the typed inserts.
@@ -49,11 +63,23 @@
         {
             get
             {
+                if (relationSetManager == null)
+                {
+                    return base.IsMain;
+                }
+
                 return relationSetManager.IsMain;
             }
 
             set
             {
+                if (relationSetManager == null)
+                {
+                    base.IsMain = value;
+                    earlyAssignments.Add(manager => manager.IsMain = value);
+                    return;
+                }
+
                 relationSetManager.IsMain = value;
             }
         }
@@ -62,11 +88,23 @@
         {
             get
             {
+                if (relationSetManager == null)
+                {
+                    return base.OriginalType;
+                }
+
                 return relationSetManager.OriginalType;
             }
 
             set
             {
+                if (relationSetManager == null)
+                {
+                    base.OriginalType = value;
+                    earlyAssignments.Add(manager => manager.OriginalType = value);
+                    return;
+                }
+
                 relationSetManager.OriginalType = value;
             }
         }
@@ -75,11 +113,23 @@
         {
             get
             {
+                if (relationSetManager == null)
+                {
+                    return base.DBRelationSetId;
+                }
+
                 return relationSetManager.DBRelationSetId;
             }
 
             set
             {
+                if (relationSetManager == null)
+                {
+                    base.DBRelationSetId = value;
+                    earlyAssignments.Add(manager => manager.DBRelationSetId = value);
+                    return;
+                }
+
                 relationSetManager.DBRelationSetId = value;
             }
         }
@@ -88,11 +138,23 @@
         {
             get
             {
+                if (relationSetManager == null)
+                {
+                    return base.DBRelationSetRelationId;
+                }
+
                 return relationSetManager.DBRelationSetRelationId;
             }
 
             set
             {
+                if (relationSetManager == null)
+                {
+                    base.DBRelationSetRelationId = value;
+                    earlyAssignments.Add(manager => manager.DBRelationSetRelationId = value);
+                    return;
+                }
+
                 relationSetManager.DBRelationSetRelationId = value;
             }
         }
@@ -101,11 +163,23 @@
         {
             get
             {
+                if (relationSetManager == null)
+                {
+                    return base.SelfContainedDataBase;
+                }
+
                 return relationSetManager.SelfContainedDataBase;
             }
 
             set
             {
+                if (relationSetManager == null)
+                {
+                    base.SelfContainedDataBase = value;
+                    earlyAssignments.Add(manager => manager.SelfContainedDataBase = value);
+                    return;
+                }
+
                 relationSetManager.SelfContainedDataBase = value;
             }
         }
